Every level of every campaign world currently points at the same level details, so the last level of a world plays just like its first: same size, same danger points, same guards, and Shooters as the only enemy. Levels should get harder as a world goes on, in three steps. Later levels should be larger and hold more danger points and exit guards. They should also bring in new kinds of enemy, including in the jail waves when a jail held two or three friends. Worlds with more than three levels stay at the hardest step. Each world's first level, the tutorial and attract-mode worlds, and what LevelDetailsPrefab() returns must stay as they are.

levelDesigns calls LevelDetailsPrefab() once, copies the world list, adds the tutorial and attract-mode worlds, and writes that one object into levelDetailsPrefab on every level. The comment in the loop says so outright: every level in every world points to the same prefab object. Nothing about a level's position in its world reaches the layout, so a campaign has no progression beyond whatever the rest of the game adds on top.

The numbers that would make a level harder are constants inside that prefab builder. The size is 6 by 4, the danger points are 12, two pills are available, there is one terrain group, and two guards come at the exit. The biome builds a single ShooterSpawner with a weight of 1 that yields one or two Shooters, and puts it in both the layout and the spawn-lord arrays. A weight on a list of one entry chooses nothing, so the place for variety exists but is empty.

The jail waves have the same shape. WaveEncounterProperties has separate arrays for one, two and three MacGuffins, yet all three are assigned one array holding the same Shooter wave twice. Freeing two friends therefore brings exactly the fight that freeing one does. This is the natural place to let a bigger jail cost more, provided the first step keeps today's result.

I gather the differences into a small LevelTier class whose field defaults are today's values. new LevelTier() then describes the present level, and each harder tier states only what it changes. The alternative is to build the details once per level and alter the components afterwards from levelDesigns. That would mean reaching back through the layout, the exit tile's children, the biome and the fauna to undo what the builder has just set, and the numbers would live in two places.

LevelDetailsPrefab() keeps its name and its empty parameter list, and returns the details for a default tier. The debug scene calls it that way, and the level tests instantiate its result and take the LevelLayout from it, so both must go on getting the 6 by 4 level. The tiered builder is a private method beside it, which avoids an overload that outside code might pick up by accident.

In levelDesigns I build one details object per tier up front, and levels on the same step share it. Within a campaign world the step starts at 0 and goes up by one per level, held at the last tier. The tutorial and attract-mode worlds get a loop of their own that always uses the first entry, because a tutorial should not grow harder and an attract loop has no player to challenge. The copied world list has no further purpose, since the two groups are now treated differently.

Take a world with four levels. Under the present lines all four get 6 by 4, which is 24 cells, with 12 danger points. Under the new ones the steps are 0, 1, 2 and 2. The first level keeps 24 cells and 12 points, the second has 7 by 4, or 28 cells, with 16 points, and the third and fourth have 8 by 5, or 40 cells, with 24 points. A world with a single level sees no difference at all.

Danger points per cell rise gently, from 0.5 to about 0.57 to 0.6, so the larger maps are not merely emptier. The last tier has a second terrain group, which takes four more cells; eight cells out of 40 is close to the share that four take out of 24 now. I keep three friends, all required, at every step. The allowed distribution is written for that total, and changing it would mean working out what its arguments mean across the layout, which is a separate matter.

For new enemies I want ones that rest on behaviour already in use. The Shooter is a wind-up, a charge and then a shot, so I pull its setup into levelCharger, which takes the timings, the boost and an optional bullet. The Rammer has no bullet, a longer wind-up and a harder charge. The Gunner hardly moves and fires a Medium bullet. The Shooter passes the values it has today: 10 health, 0.5 s for both timers, a boost of 30 and a Small ShooterBullet.

A Gunner with only a ShootCommand is tempting, but the Shooter's pace comes from its charge timers. The sequence sets no wait of its own on that enemy, so a bare shoot command would probably fire as fast as the pattern can repeat it. Keeping a 1 s wind-up and a short drift ahead of the shot gives it a rhythm without relying on how the pattern waits between runs.

The biome now builds one spawner per enemy kind through levelFauna. The Shooter keeps weight 1 and each extra enemy gets 0.5. If the weights are relative, as their name suggests, the second tier is two thirds Shooters and the third is half. Names are built from the enemy's own name, so the Shooter's spawner is still ShooterSpawner and its wave group still ShooterPair. With no extra enemies the fauna arrays hold the one container they hold now.

For the jail waves, the one-friend array stays two Shooter waves at every tier. The other two arrays get those same waves plus one wave of two for each extra enemy. At the third tier, a jail of two friends therefore brings four waves and eight enemies, where today it brings two waves and four. At the first tier the added loop runs over an empty array, so all three counts still get two waves of two Shooters. One small difference is that the one-friend array is now a separate instance, though its contents match.

A few comments become false and need correcting: the opening summary's claim of a single details prefab, the description on levelDesigns, and the note in BulletPrefab that only turrets and Shooters use it. Building three details objects costs some work while the scene is set up, but it happens once and is small beside building one per level. I still have to check that no existing test starts a later level and counts on the old size or on Shooters alone.

Tests should first pin the unchanged side: LevelDetailsPrefab() still gives a 6 by 4 layout with 12 danger points, and the first level of each campaign world matches it, as does every tutorial and attract-mode level. They should then check that the second and third levels of a world have different details objects with the larger sizes, and that a fourth level, where a world has one, shares the third's. On the third step, the one-friend waves should number two and the two-friend waves four. Laying out the 8 by 5 level for real is also worthwhile, because it is the only one that has to fit two terrain groups.

@@ -1,10 +1,11 @@
 /*
  * Builds the Level scene's objects, and the shared level content that GameManager's worlds, ships
  * and player slot point to. buildLevel creates the tagged scene objects, the camera rig, HUD, maps
- * and spawning objects. levelDesigns builds one level details prefab, one ship with its station
- * modules, one player and the powerup mappings, then assigns them to every level, ship and player
- * slot. Inside LevelDetailsPrefab a single Shooter prefab is shared by the biome's spawners, its
- * jail waves and the exit guards, so changing levelShooter changes all of them. Child objects come
+ * and spawning objects. levelDesigns builds one level details prefab per difficulty tier, one ship
+ * with its station modules, one player and the powerup mappings, then assigns them to every level,
+ * ship and player slot. levelTiers lists what each tier changes. Inside one tier's details a single
+ * Shooter prefab is shared by the biome's spawners, its jail waves and the exit guards, so changing
+ * levelShooter changes all of them. Child objects come
  * from levelPart, which parents each part in local space and passes every added component to
  * Prefabs.Fill.
  */
@@ -141,25 +142,37 @@
 	}
 
 	/// <summary>
-	/// The level designs on the global objects: every level of every world is laid out from one
-	/// level details prefab, every ship is one ship prefab, and the players are one player prefab.
+	/// The level designs on the global objects: the levels of each campaign world climb through the
+	/// tiers' level details prefabs, the tutorial and attract-mode levels stay on the first one,
+	/// every ship is one ship prefab, and the players are one player prefab.
 	/// </summary>
 	private static void levelDesigns(GameObject managers)
 	{
 		GameManager gameManager = managers.GetComponent<GameManager>();
-		GameObject levelDetails = LevelDetailsPrefab();
-		// The world list is copied, so adding the tutorial and attract-mode worlds leaves
-		// worldManager.worlds itself unchanged.
-		List<World> worlds = new List<World>(gameManager.worldManager.worlds);
-		worlds.Add(gameManager.worldManager.tutorialWorld);
-		worlds.Add(gameManager.worldManager.attractModeWorld);
-		foreach (World world in worlds)
-		{
+		// Each tier's details are built once. Levels on the same tier point to the same prefab
+		// object, so a change to it shows in all of them.
+		List<GameObject> tierDetails = new List<GameObject>();
+		foreach (LevelTier tier in levelTiers())
+		{
+			tierDetails.Add(levelDetails(tier));
+		}
+		foreach (World world in gameManager.worldManager.worlds)
+		{
+			// Every world starts again from the first tier.
+			int step = 0;
 			foreach (Level level in world.levels)
 			{
-				// Every level in every world points to the same prefab object, so a change to it
-				// shows in all of them.
-				level.levelDetailsPrefab = levelDetails;
+				level.levelDetailsPrefab = tierDetails[step];
+				// Levels past the last tier stay on it.
+				step = Math.Min(step + 1, tierDetails.Count - 1);
+			}
+		}
+		// The tutorial and attract-mode worlds never get harder.
+		foreach (World world in new World[] { gameManager.worldManager.tutorialWorld, gameManager.worldManager.attractModeWorld })
+		{
+			foreach (Level level in world.levels)
+			{
+				level.levelDetailsPrefab = tierDetails[0];
 			}
 		}
 		// The unsuffixed module set serves two uses: the ship's stations start with it, and the
@@ -295,8 +308,8 @@
 	/// </summary>
 	public static GameObject BulletPrefab(string name, DamageAmount damageAmount)
 	{
-		// Both turret bullets and Shooter bullets come from here and differ only in name and
-		// damage. Every setting below therefore applies to both.
+		// Turret bullets and enemy bullets come from here and differ only in name and damage.
+		// Every setting below therefore applies to all of them.
 		GameObject bullet = Prefabs.Make(name, typeof(Rigidbody), typeof(SphereCollider), typeof(ScreenVisibility), typeof(HealthAndDamageNew), typeof(BulletController));
 		bullet.tag = "Bullet";
 		BulletController bulletController = bullet.GetComponent<BulletController>();
@@ -362,30 +375,116 @@
 	/// </summary>
 	private static GameObject levelShooter()
 	{
-		// Health is 10, and the two commands are given in the order they run.
-		GameObject enemy = EnemyPrefab("Shooter", 10f, typeof(ChargeAtCommand), typeof(ShootCommand));
+		// Health is 10. Both the wind-up and the charge last 0.5 s, and the charge adds a velocity
+		// boost of 30.
+		return levelCharger("Shooter", 10f, 0.5f, 0.5f, 30f, BulletPrefab("ShooterBullet", DamageAmount.Small));
+	}
+
+	/// <summary>
+	/// The Rammer: it never shoots, but after a longer wind-up it charges harder than the Shooter.
+	/// </summary>
+	private static GameObject levelRammer()
+	{
+		return levelCharger("Rammer", 15f, 1f, 0.75f, 45f, null);
+	}
+
+	/// <summary>
+	/// The Gunner: it only drifts toward the ship, then fires a heavier bullet than the Shooter's.
+	/// </summary>
+	private static GameObject levelGunner()
+	{
+		// The wind-up and the drift also pace the shots, since the sequence has no other wait.
+		return levelCharger("Gunner", 8f, 1f, 0.25f, 10f, BulletPrefab("GunnerBullet", DamageAmount.Medium));
+	}
+
+	/// <summary>
+	/// An enemy that faces the ship, winds up and charges at it, then fires the bullet if it has one.
+	/// </summary>
+	private static GameObject levelCharger(string name, float health, float windUpTime, float chargeTime, float velocityBoost, GameObject bullet)
+	{
+		// The commands are given in the order they run. Without a bullet there is no ShootCommand.
+		Type[] commands = bullet == null ? new Type[] { typeof(ChargeAtCommand) } : new Type[] { typeof(ChargeAtCommand), typeof(ShootCommand) };
+		GameObject enemy = EnemyPrefab(name, health, commands);
 		enemy.GetComponent<EnemyController>().orientation = EnemyOrientation.Look;
 		ChargeAtCommand charge = enemy.GetComponent<ChargeAtCommand>();
-		charge.preChargeAtTimer = new CoroutineTimer(0.5f);
-		charge.chargeAtTimer = new CoroutineTimer(0.5f);
-		// Both the wind-up and the charge last 0.5 s, and the charge adds a velocity boost of 30.
-		charge.chargeAtVelocityBoost = 30f;
+		charge.preChargeAtTimer = new CoroutineTimer(windUpTime);
+		charge.chargeAtTimer = new CoroutineTimer(chargeTime);
+		charge.chargeAtVelocityBoost = velocityBoost;
 		// Both charge sounds are set to null.
 		charge.audioPrecharge = charge.audioCharge = null;
-		ShootCommand shoot = enemy.GetComponent<ShootCommand>();
-		shoot.shootProperties.bullet = BulletPrefab("ShooterBullet", DamageAmount.Small);
-		// The Shooter's bullets start at the enemy's own position.
-		shoot.shootProperties.bulletSpawnPoint = enemy;
+		if (bullet != null)
+		{
+			ShootCommand shoot = enemy.GetComponent<ShootCommand>();
+			shoot.shootProperties.bullet = bullet;
+			// The bullets start at the enemy's own position.
+			shoot.shootProperties.bulletSpawnPoint = enemy;
+		}
 		return enemy;
 	}
 
 	/// <summary>
-	/// A 6x4 level inside a border: start, exit (whose guards come with the last friend) and two
-	/// jail tiles holding three friends (all required), a terrain group of 2x1 tiles, and random tiles filling the rest. The danger points
-	/// buy enemy spawners on the terrain and random tiles, which also take two health pills; the
-	/// friends and pills are points of interest under clouds.
+	/// The first tier's level: 6x4 tiles with one terrain group and two health pills, and Shooters
+	/// as the only enemies.
 	/// </summary>
 	public static GameObject LevelDetailsPrefab()
+	{
+		return levelDetails(new LevelTier());
+	}
+
+	/// <summary>
+	/// What one difficulty tier sets in its level details. The defaults are the first tier, so a
+	/// harder tier states only what it changes.
+	/// </summary>
+	private class LevelTier
+	{
+		// The size in tiles, inside the border.
+		public Vector2 levelSize = new Vector2(6, 4);
+		public float dangerPoints = 12f;
+		public int pills = 2;
+		// Each terrain group is two 2x1 tiles, so it takes four cells of the level.
+		public int terrainGroups = 1;
+		// A spawner spawns between one enemy and this many.
+		public int maxPerSpawner = 2;
+		// The Shooters that guard the exit once the last friend is in.
+		public int exitGuards = 2;
+		// The enemies that join the Shooter, in the spawners and in the waves of the bigger jails.
+		public GameObject[] extraEnemies = new GameObject[0];
+		// The weight of each extra enemy's spawner; the Shooter's is 1.
+		public float extraEnemyWeight = 0.5f;
+	}
+
+	/// <summary>
+	/// The tiers a campaign world's levels climb through, easiest first.
+	/// </summary>
+	private static LevelTier[] levelTiers()
+	{
+		// The Rammer prefab is shared by the two harder tiers.
+		GameObject rammer = levelRammer();
+		LevelTier second = new LevelTier();
+		second.levelSize = new Vector2(7, 4);
+		second.dangerPoints = 16f;
+		second.exitGuards = 3;
+		second.extraEnemies = new GameObject[] { rammer };
+		LevelTier third = new LevelTier();
+		third.levelSize = new Vector2(8, 5);
+		third.dangerPoints = 24f;
+		// The largest level gets a third pill and a second terrain group to go with its size.
+		third.pills = 3;
+		third.terrainGroups = 2;
+		third.maxPerSpawner = 3;
+		third.exitGuards = 4;
+		third.extraEnemies = new GameObject[] { rammer, levelGunner() };
+		return new LevelTier[] { new LevelTier(), second, third };
+	}
+
+	/// <summary>
+	/// A level of the tier's size inside a border: start, exit (whose guards come with the last
+	/// friend) and two jail tiles holding three friends (all required), the tier's terrain groups of
+	/// 2x1 tiles, and random tiles filling the rest. The danger points buy enemy spawners on the
+	/// terrain and random tiles, which also take the health pills; the friends and pills are points
+	/// of interest under clouds.
+	/// </summary>
+	private static GameObject levelDetails(LevelTier tier)
 	{
 		GameObject details = Prefabs.Make("LevelDetails", typeof(LevelLayout), typeof(LevelDetailsContainer), typeof(MacGuffinDistributions), typeof(ThemeController), typeof(BiomeChooser), typeof(BorderAdditionalLevelLayout), typeof(PointsOfInterestController));
 		// The tag is set on the root that carries every layout and content component listed above.
@@ -394,8 +493,9 @@
 		container.startupProperties.showWarpSafeRoom = false;
 		container.musicProperties.possibleTracks = new AudioClip[] { new AudioClip() };
 		LevelDetailsContainer.PowerupProperties.PowerupPropertyContainer pills = new LevelDetailsContainer.PowerupProperties.PowerupPropertyContainer();
-		// Two pills of type Pill are available, and the pill prefab is tagged Powerup.
-		pills.numberAvailable = 2;
+		// The tier says how many pills of type Pill are available. The pill prefab is tagged
+		// Powerup.
+		pills.numberAvailable = tier.pills;
 		pills.prefab = levelPowerup("Pill", "Powerup", PowerupController.PowerupType.Pill);
 		container.powerupProperties.powerups = new LevelDetailsContainer.PowerupProperties.PowerupPropertyContainer[] { pills };
 		MacGuffinDistributions distributions = details.GetComponent<MacGuffinDistributions>();
@@ -407,7 +507,7 @@
 		GameObject enemy = levelShooter();
 		BiomeChooser.BiomeContainer biome = new BiomeChooser.BiomeContainer();
 		biome.weight = 1f;
-		biome.biome = levelBiome(enemy);
+		biome.biome = levelBiome(tier, enemy);
 		details.GetComponent<BiomeChooser>().biomes = new BiomeChooser.BiomeContainer[] { biome };
 		details.GetComponent<BorderAdditionalLevelLayout>().borderTilePrefab = levelTile("BorderTile", new Vector2(1, 1));
 		// Areas of interest get a radius between 65 and 130, and each one is covered by the cloud
@@ -416,18 +516,18 @@
 		details.GetComponent<PointsOfInterestController>().cloudRegionPrefab = levelClouds();
 
 		LevelLayout layout = details.GetComponent<LevelLayout>();
-		// The level is 6 tiles wide and 4 high, so it holds 24 tile cells inside the border.
-		layout.levelSize = new Vector2(6, 4);
-		layout.dangerPoints = 12f;
+		// The size counts the tile cells inside the border: the first tier's 6x4 holds 24.
+		layout.levelSize = tier.levelSize;
+		layout.dangerPoints = tier.dangerPoints;
 		// Every tile choice wraps a single prefab through levelChoice, so each tile kind here has
 		// exactly one option.
 		layout.startTile = levelChoice(levelTile("StartTile", new Vector2(1, 1), typeof(BasicStartTile)));
 		layout.exitTile = levelChoice(levelTile("ExitTile", new Vector2(1, 1), typeof(BasicExitTile)));
 		layout.macGuffinTiles = new LevelLayout.TileChoice[] { levelChoice(levelJailTile()) };
 		LevelLayout.TerrainGroupProperties terrain = new LevelLayout.TerrainGroupProperties();
-		// The terrain tile is 2x1, so the one group of two tiles takes four cells.
+		// The terrain tile is 2x1, so each group of two tiles takes four cells.
 		terrain.tiles = new LevelLayout.TileChoice[] { levelChoice(levelTile("TerrainTile", new Vector2(2, 1))) };
-		terrain.numberOfGroups = new Rangei(1, 1);
+		terrain.numberOfGroups = new Rangei(tier.terrainGroups, tier.terrainGroups);
 		terrain.numberOfTilesPerGroup = new Rangei(2, 2);
 		layout.terrainGroups = new LevelLayout.TerrainGroupProperties[] { terrain };
 		layout.randomTiles = new LevelLayout.TileChoice[] { levelChoice(levelTile("RandomTile", new Vector2(1, 1))) };
@@ -442,36 +542,50 @@
 		// numberOfRequiredMacGuffins moves the guards' trigger with it. With 3 required, the
 		// guards come when the count reaches 3.
 		guards.countToTriggerAt = distributions.numberOfRequiredMacGuffins;
-		// The guards are a child of the exit tile, and two Shooters spawn when they trigger.
-		guards.amountToSpawnRange = new Rangei(2, 2);
+		// The guards are a child of the exit tile, and the tier's number of Shooters spawns when
+		// they trigger.
+		guards.amountToSpawnRange = new Rangei(tier.exitGuards, tier.exitGuards);
 		guards.enemyPrefab = enemy;
 		return details;
 	}
 
 	/// <summary>
-	/// A biome whose every fauna group lays out and spawns Shooters (one danger point each), which
-	/// also come in its jail waves.
-	/// </summary>
-	private static GameObject levelBiome(GameObject enemy)
-	{
-		GameObject spawner = Prefabs.Make("ShooterSpawner", typeof(MeshRenderer), typeof(SphereCollider), typeof(EnemySpawnerController));
+	/// A fauna entry: a spawner of the given enemy, named after it, and the entry's weight.
+	/// </summary>
+	private static FaunaGroupController.FaunaContainer levelFauna(GameObject enemy, float weight, int maxPerSpawner)
+	{
+		GameObject spawner = Prefabs.Make(enemy.name + "Spawner", typeof(MeshRenderer), typeof(SphereCollider), typeof(EnemySpawnerController));
 		spawner.tag = "EnemySpawner";
 		spawner.GetComponent<EnemySpawnerController>().enemyPrefab = enemy;
-		// Each spawner spawns between 1 and 2 Shooters.
-		spawner.GetComponent<EnemySpawnerController>().amountToSpawnRange = new Rangei(1, 2);
+		spawner.GetComponent<EnemySpawnerController>().amountToSpawnRange = new Rangei(1, maxPerSpawner);
+		FaunaGroupController.FaunaContainer container = new FaunaGroupController.FaunaContainer();
+		container.weight = weight;
+		container.spawnerPrefab = spawner;
+		return container;
+	}
+
+	/// <summary>
+	/// A biome whose every fauna group lays out and spawns Shooters and the tier's extra enemies
+	/// (one danger point each), which also come in its jail waves.
+	/// </summary>
+	private static GameObject levelBiome(LevelTier tier, GameObject shooter)
+	{
+		List<FaunaGroupController.FaunaContainer> faunas = new List<FaunaGroupController.FaunaContainer>();
+		faunas.Add(levelFauna(shooter, 1f, tier.maxPerSpawner));
+		foreach (GameObject extra in tier.extraEnemies)
+		{
+			faunas.Add(levelFauna(extra, tier.extraEnemyWeight, tier.maxPerSpawner));
+		}
 		GameObject fauna = Prefabs.Make("Fauna", typeof(FaunaGroupController));
-		FaunaGroupController.FaunaContainer container = new FaunaGroupController.FaunaContainer();
-		container.weight = 1f;
-		container.spawnerPrefab = spawner;
-		// The same container object goes into both the layout and the spawn-lord arrays, so
-		// editing it changes both.
-		fauna.GetComponent<FaunaGroupController>().layoutFaunas = new FaunaGroupController.FaunaContainer[] { container };
-		fauna.GetComponent<FaunaGroupController>().spawnLordFaunas = new FaunaGroupController.FaunaContainer[] { container };
+		// The same container objects go into both the layout and the spawn-lord arrays, so editing
+		// one changes both.
+		fauna.GetComponent<FaunaGroupController>().layoutFaunas = faunas.ToArray();
+		fauna.GetComponent<FaunaGroupController>().spawnLordFaunas = faunas.ToArray();
 		GameObject biome = Prefabs.Make("Biome", typeof(BiomeController));
 		BiomeController.FaunaGroups faunaGroups = biome.GetComponent<BiomeController>().faunaGroups;
 		// All four fauna group slots hold one fauna object.
 		faunaGroups.skyAFaunaGroup = faunaGroups.skyBFaunaGroup = faunaGroups.terrainAFaunaGroup = faunaGroups.terrainBFaunaGroup = fauna;
-		biome.GetComponent<BiomeController>().jailWavePropertiesObject = levelJailWaves(enemy);
+		biome.GetComponent<BiomeController>().jailWavePropertiesObject = levelJailWaves(tier, shooter);
 		return biome;
 	}
 
@@ -573,26 +687,43 @@
 	}
 
 	/// <summary>
-	/// The jail waves: two waves of one group of two Shooters, whatever the number of friends.
-	/// </summary>
-	private static GameObject levelJailWaves(GameObject enemy)
-	{
-		GameObject group = Prefabs.Make("ShooterPair", typeof(WaveAttackGroupController));
+	/// One jail wave: a single group of two of the given enemy, named after it.
+	/// </summary>
+	private static WaveEncounterProperties.AttackWave levelJailWave(GameObject enemy)
+	{
+		GameObject group = Prefabs.Make(enemy.name + "Pair", typeof(WaveAttackGroupController));
 		WaveAttackGroupController.WaveAttackGroupItem item = new WaveAttackGroupController.WaveAttackGroupItem();
 		item.prefab = enemy;
 		item.amountToSpawnRange = new Rangei(2, 2);
-		// The group holds one item: the shared Shooter, exactly two per spawn.
+		// The group holds one item: the given enemy, exactly two per spawn.
 		group.GetComponent<WaveAttackGroupController>().attackGroupItems = new WaveAttackGroupController.WaveAttackGroupItem[] { item };
 		WaveEncounterProperties.AttackGroupContainer container = new WaveEncounterProperties.AttackGroupContainer();
 		container.attackGroup = group;
 		WaveEncounterProperties.AttackWave wave = new WaveEncounterProperties.AttackWave();
 		wave.numberOfAttackGroupsRange = new Rangei(1, 1);
 		wave.possibleAttackGroups = new WaveEncounterProperties.AttackGroupContainer[] { container };
+		return wave;
+	}
+
+	/// <summary>
+	/// The jail waves: two waves of Shooters, and for a jail of two or three friends one more wave of
+	/// each of the tier's extra enemies.
+	/// </summary>
+	private static GameObject levelJailWaves(LevelTier tier, GameObject shooter)
+	{
+		// The same Shooter wave object is used twice, so editing it changes both.
+		WaveEncounterProperties.AttackWave shooterWave = levelJailWave(shooter);
+		List<WaveEncounterProperties.AttackWave> waves = new List<WaveEncounterProperties.AttackWave> { shooterWave, shooterWave };
 		GameObject jailWaves = Prefabs.Make("JailWaves", typeof(WaveEncounterProperties));
 		WaveEncounterProperties properties = jailWaves.GetComponent<WaveEncounterProperties>();
-		// One array instance, holding the same wave twice, is assigned to all three counts, so
-		// editing any of these arrays edits all three.
-		properties.oneMacGuffinAttackWaves = properties.twoMacGuffinAttackWaves = properties.threeMacGuffinAttackWaves = new WaveEncounterProperties.AttackWave[] { wave, wave };
+		// The array for one friend is taken before the extra enemies' waves join the list.
+		properties.oneMacGuffinAttackWaves = waves.ToArray();
+		foreach (GameObject extra in tier.extraEnemies)
+		{
+			waves.Add(levelJailWave(extra));
+		}
+		// Two and three friends share one array instance, so editing either array edits both.
+		properties.twoMacGuffinAttackWaves = properties.threeMacGuffinAttackWaves = waves.ToArray();
 		return jailWaves;
 	}
 
